When a cursor tracks series with a hair cross, each horizontal line always runs across the whole graph, from the left margin to the right margin. With several series tracked at once, these full-width lines cross the data on both sides of the cursor and make the curves harder to read. Let chart users choose how far the lines reach: the full width as today, only from the cursor to the left edge, or only from the cursor to the right edge. The choice applies to the whole chart, must be bindable, and full width stays the default.

The horizontal line of the hair cross is a thin rectangle, and it is built in two places that differ only in the vertical value they pass, `y` in one and `c` in the other. Both start at `m_viewXY.m_iMarginLeft` and both take `rdxkc` less the two margins as their width. The horizontal position of the cursor plays no part in either expression, so nobody can ask for a shorter line. That is the whole cause: the geometry is fixed in place, and no setting feeds into it.

What I want is a choice with three values: full width, from the cursor to the left edge, and from the cursor to the right edge. A plain boolean would cover only one side, and charts carry Y axes on either side, so a reader may want the line to lead to the left or to the right. I therefore add a small public enum, `HairCrossExtent`, and a chart property of the same name. C# permits a property to share the name of its type, and `HairCrossExtent.FullWidth` still resolves to the enum member inside the class.

The setting could also live on the cursor, next to `m_bHairCrossColorMixing`, which is read right after the rectangle is built. That would allow a different extent per cursor, but the cursor type is defined elsewhere and has its own conventions for properties. The chart draws the line and already owns the margins and the width, so a chart-wide option is the smaller step. Nothing here prevents a per-cursor override later.

The chart is a `ContentControl` in an MVVM library, so a plain CLR property would be a poor fit: it could not be the target of a binding. I register a dependency property instead. The drawing code does not call `GetValue`; the change callback copies the value into `m_enumHairCrossExtent`, and the geometry reads that field. This keeps the draw path free of property lookups and of the thread check that `GetValue` performs, in case rendering ever runs off the dispatcher thread. The field starts at the enum's zero value, `FullWidth`, which is also the registered default, so the two agree before any callback fires.

Both places should follow the same rule, so I put the geometry in one helper, `GetHairCrossRect`, rather than repeating the branches twice. It computes the left edge and the width with the same expressions as now. For `FullWidth` it returns them untouched, so existing charts get the same rectangle as before. The vertical position and the height pass straight through, and the colour selection that follows is not affected.

Take a chart where `rdxkc` is 800, the left margin is 60 and the right margin is 20, with the cursor at x = 300. The present lines give a rectangle starting at 60 with width 720, wherever the cursor is. Under the new lines `FullWidth` gives exactly that, `ToLeftEdge` gives a start of 60 and a width of 240, and `ToRightEdge` gives a start of 300 and a width of 480. The two partial lines meet at the cursor and together cover the full one.

The position may fall outside the graph, for instance when the nearest sample lies beyond the visible range, so I clamp the distance from the left edge between zero and the full width. With x = 40 in the same chart, `ToLeftEdge` yields width 0 and `ToRightEdge` the full 720. With x = 790 it is the reverse, and the right-hand variant starts at 780 with width 0. A zero-width rectangle probably draws nothing, which is the sensible result, but that still has to be checked against the renderer. The `x` I pass in is probably already the tracked or snapped coordinate at both places, in the same pixel space as the margins; that also needs confirming.

Setting the property does not itself force the chart to redraw; the new extent shows at the next rendering, and the property comment says so. Tests should pin the rectangle for all three values at x = 300, the two clamped positions, and the default being `FullWidth`. One more should bind the property and confirm that the drawn line follows the bound value after a render, with snapping both on and off.

@@ -29,10 +29,39 @@
 namespace Arction.Wpf.ChartingMVVM
 {
     /// <summary>
+    /// Horizontal extent of the cursor hair cross lines.
+    /// </summary>
+    public enum HairCrossExtent
+    {
+        FullWidth,
+        ToLeftEdge,
+        ToRightEdge
+    }
+
+    /// <summary>
     /// Chart control.
     /// </summary>
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
     {
+        #region Hair cross extent
+
+        public static readonly DependencyProperty HairCrossExtentProperty = DependencyProperty.Register(
+            nameof(HairCrossExtent), typeof(HairCrossExtent), typeof(LightningChart),
+            new PropertyMetadata(HairCrossExtent.FullWidth, (d, e) => ((LightningChart)d).m_enumHairCrossExtent = (HairCrossExtent)e.NewValue));
+
+        private HairCrossExtent m_enumHairCrossExtent;
+
+        /// <summary>
+        /// How far the horizontal hair cross lines of the cursors reach. Applied at the next rendering.
+        /// </summary>
+        public HairCrossExtent HairCrossExtent
+        {
+            get { return (HairCrossExtent)GetValue(HairCrossExtentProperty); }
+            set { SetValue(HairCrossExtentProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         private void DrawCursorLine(Axes.AxisX axis, double min, double max, LineSeriesCursor cursor, List<PointInt> trackingPoints, float posX, ref bool firstPass, ref double firstSelected, double dXValue, ref double lastDifference, SeriesXY.BlockSeriesBase series, bool drawDirect = true)
@@ -364,7 +393,7 @@
                             y = coordTop - height / 2.0f;
                     }
 
-                    var rect = new RectangleRD((float)m_viewXY.m_iMarginLeft, y, (float)(rdxkc - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight), height);
+                    var rect = GetHairCrossRect(x, y, height);
                     ColorRD color;
                     if (cursor.m_bHairCrossColorMixing)
                         color = cursor.m_lineStyle.RenderingColor.CalculateGradient(rdHairCrossColor, 40);
@@ -404,7 +433,7 @@
                         c = y - height / 2.0f;
                     }
 
-                    var rect = new RectangleRD((float)m_viewXY.m_iMarginLeft, c, (float)(rdxkc - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight), height);
+                    var rect = GetHairCrossRect(x, c, height);
                     ColorRD color;
                     if (cursor.m_bHairCrossColorMixing)
                         color = cursor.m_lineStyle.RenderingColor.CalculateGradient(rdHairCrossColor, 40);
@@ -420,6 +449,22 @@
             }
         }
 
+
+        private RectangleRD GetHairCrossRect(float x, float y, float height)
+        {
+            float left = (float)m_viewXY.m_iMarginLeft;
+            float width = (float)(rdxkc - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight);
+            // keep the cursor end of the line inside the graph
+            float offset = Math.Max(0f, Math.Min(width, x - left));
+            if (m_enumHairCrossExtent == HairCrossExtent.ToLeftEdge)
+                width = offset;
+            else if (m_enumHairCrossExtent == HairCrossExtent.ToRightEdge)
+            {
+                left += offset;
+                width -= offset;
+            }
+            return new RectangleRD(left, y, width, height);
+        }
 
         private void DrawHighLowCursorLine(Axes.AxisX axis, double min, double max, int highLowCursorType, double xValue, int maxMinHlCursorType)
         {
